AddGrpShift can lose or misplace shift entries while reporting success. An entry whose ProjectNumberName matches no column is skipped silently, two entries giving different project numbers for the same column of one monthly row leave only the later, and an entry may even name a column holding the row's own group, year, month or order. Such calls should fail with the Fail status before anything is saved, and the message should identify every offending entry of the kind found. Repeating an entry with the same project number must stay allowed, and valid lists must save as they do now.

AddGrpShift takes flat entries and writes each entry's ProjectNumber into a column of a monthly GrpShift row. The column is chosen by reflection: the method collects the GrpShift properties whose accessors are not virtual and looks for one named like the entry's ProjectNumberName. Everything after the two checks at the top trusts that this lookup does something sensible with every entry, and it does not.

The first gap is the null case. When no property has the requested name, the loop simply continues. The method returns void, so the caller has no way of learning that a shift it sent went nowhere. It is slightly worse than a plain skip, because the monthly row is added to the list before the name is looked up. An entry with a misspelt name, alone in its month, therefore still leaves behind a row in which no project number was set.

The second gap is overwriting. Two entries that land on the same monthly row and carry the same ProjectNumberName both reach SetValue, and the later one wins. If both carry the same number that is harmless. If the numbers differ, one of them disappears, and which one depends only on list order. The existing comment states this plainly as behaviour, but nothing tells the caller that it happened.

The third gap is in which properties are eligible. Filtering out virtual accessors keeps navigation properties away, but it says nothing about GroupCode, GroupCodeBusinessYear, Month and Order, which the method fills from the entry's group and date. Those are probably plain properties like the project number columns, so an entry can name one of them and have its project number written over the value that says where the row belongs.

Take one entry for group 5 in month 3 of 1402 with the name 'NoSuchColumn' and project number 7. Under the present lines a row for that month is created, the lookup returns null, the loop continues, and the 7 is gone without a word. Under the new lines the call stops before any row is built, and the message ends with "group 5, 1402/03, 'NoSuchColumn'".

Now take two entries for that same group and month which both name one valid column, the first with 7 and the second with 9. Today the column ends up holding 9. With the change the call fails, and the message names that group, month and column followed by "gets 7 and 9". If both entries say 7, there is only one distinct number, the check passes, and the column gets 7 just as it does now.

I want these to be checks over the whole list, placed straight after ValidateShiftOverlaps, and not a throw in the middle of the loop. A throw at the null lookup would be the smallest fix, but it would reveal one bad entry per attempt. Somebody sending a month of shifts with three wrong names would have to go round three times. Checking up front also means no GrpShift object exists when the call is refused, so it is obvious that nothing has been inserted or logged.

Returning the skipped entries would be another way to make the loss visible. It would change the signature of a public method, and a caller that ignored the result would be no better off. This component already throws through ErrorHelper when a request cannot be honoured, so a failure with OperationResultStatus.Fail fits what callers have to handle anyway. The service layer opens a GroupComponent of its own, so it is probably where such an error surfaces.

For the eligible columns I keep the non-virtual rule exactly as it is and narrow it twice: the property must be writable, and it must not be one of the four the method fills itself. A read-only property would only make SetValue throw a reflection error, so treating its name as unknown gives a clearer answer. I considered comparing property types with the type of ProjectNumber as well, but reflection accepts some widening conversions, and a strict type test could refuse a column that works today. I leave types alone.

The name comparison stays an exact, case-sensitive match. Loosening it would be a different decision, and it would let names through that have never worked. A null ProjectNumberName, if the earlier validation allows one, matches no column today and is skipped; it now counts as an entry without a column and is reported with empty quotes.

The competing-entries check groups by group code, Persian year, Persian month and ProjectNumberName, which together identify one cell of one monthly row. Entries for different groups, or for the same column name in different months, fall into different groups and never clash. It runs after the unknown-name check, so it only has to deal with names that do have a column. A list with both problems reports the unknown names first and the clashes on the next attempt, which I accept in exchange for two short messages that each say one thing.

ValidateShiftOverlaps may already reject some of these clashes; that still has to be checked. Even so, its concern seems to be the shifts themselves, while this check is about two values meeting in one column, and that is decided here, where the column is chosen. Both existing checks keep running first, so a list they refuse is refused in the same way as before.

Once the checks have passed, every entry is known to have a column, so the loop can use First and the silent continue goes away. The comment there has to change too, since it describes skipping and overwriting as normal, and so does the summary at the head of the file. The message texts are written in place because a new resource key would need a resource entry elsewhere. Moving them into the resources later is easy if they ought to be translated.

Tests should pin an unknown name among valid entries, asserting that the call fails and no row is stored, and two unknown names, asserting that both appear in the message. They should also cover "Month" as a target name, two different numbers for one cell, and the same number given twice, which must still save. A last case with the same column name in two months, or for two groups, guards against the grouping key being too coarse.

@@ -1,8 +1,10 @@
 /*
  * Turns flat per-day shift entries into monthly group shift rows and saves them, and rolls each
  * group's shift schedule into the next Persian year. AddGrpShift checks the entries and their
- * overlaps first, then builds one GrpShift per group, year and month in memory, and saves them all
- * with change-log entries inside one transaction. PublicSearchForCurrentUserGrpShift keeps only
+ * overlaps first, and refuses the whole list if an entry names no project number column or if two
+ * entries give different project numbers for the same column of a row. It then builds one GrpShift
+ * per group, year and month in memory, and saves them all with change-log entries inside one
+ * transaction. PublicSearchForCurrentUserGrpShift keeps only
  * the requested groups that the current user can see before it reads their shifts. The two
  * year-rollover methods load the next year's branch calendar and pass each group to
  * GenerateGroupShifts; the branch version also moves the branch's working year forward.
@@ -17,21 +19,39 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Transactions;
 using LinqKit;
 namespace Dalnoro.Business.Dalnoro.EntityComponents
 {
     public partial class GroupComponent : BaseComponent
     {
+        // AddGrpShift fills these columns itself from the group and the date of each entry, so an
+        // entry must not be able to name one of them as the target of its project number.
+        private static readonly string[] GrpShiftColumnsSetFromGroupAndDate =
+        {
+            "GroupCode",
+            "GroupCodeBusinessYear",
+            "Month",
+            "Order"
+        };
+
+        /// <summary>
+        /// Saves the entries as monthly group shift rows. Either every entry finds its place in a
+        /// row or the call fails with <see cref="OperationResultStatus.Fail"/> and nothing is saved.
+        /// </summary>
         public void AddGrpShift(List<GrpShiftStandardFormat> allGrpShiftEntries)
         {
             ThrowIfPropertiesAreNotValid(allGrpShiftEntries);
             ValidateShiftOverlaps(allGrpShiftEntries);
+
+            // Both checks look at the whole list before any row is built, so a refused list
+            // leaves nothing behind.
+            var projectNumberColumns = GetProjectNumberColumnsOfGrpShift();
+            ThrowIfEntriesHaveNoProjectNumberColumn(allGrpShiftEntries, projectNumberColumns);
+            ThrowIfEntriesCompeteForSameColumn(allGrpShiftEntries);
+
             var allFoundGrpShiftInDb = new List<GrpShift>();
-
-            // Only properties whose accessors are not virtual are eligible targets, so an entry's
-            // ProjectNumberName can never set a virtual property.
-            var plainPropertiesOfGrpShift = typeof(GrpShift).GetProperties().Where(prop => !prop.GetAccessors().Any(pa => pa.IsVirtual)).ToArray();
             foreach (var singleGrpShiftEntry in allGrpShiftEntries)
             {
                 // Grouping happens only in memory: the list starts empty and gains one GrpShift
@@ -53,10 +73,9 @@
                     found = newGrpShift;
                 }
                 // ProjectNumberName picks which column of the monthly row gets this entry's
-                // ProjectNumber. If no eligible property has that name, the entry is skipped
-                // without an error. A later entry with the same name overwrites an earlier one.
-                var correspondenceProperty = plainPropertiesOfGrpShift.FirstOrDefault(pro => pro.Name == singleGrpShiftEntry.ProjectNumberName);
-                if (correspondenceProperty == null) continue;
+                // ProjectNumber. The checks above guarantee that the column exists, and that
+                // another entry for the same column can only repeat the same number.
+                var correspondenceProperty = projectNumberColumns.First(pro => pro.Name == singleGrpShiftEntry.ProjectNumberName);
                 correspondenceProperty.SetValue(found, singleGrpShiftEntry.ProjectNumber);
             }
 
@@ -75,6 +94,68 @@
                 transactionScope.Complete();
             }
         }
+
+        private static PropertyInfo[] GetProjectNumberColumnsOfGrpShift()
+        {
+            // Only writable properties whose accessors are not virtual are eligible targets, so an
+            // entry's ProjectNumberName can never set a virtual property. The columns that say
+            // which group and month the row belongs to are left out as well.
+            return typeof(GrpShift).GetProperties()
+                .Where(prop => prop.CanWrite &&
+                               !prop.GetAccessors().Any(pa => pa.IsVirtual) &&
+                               !GrpShiftColumnsSetFromGroupAndDate.Contains(prop.Name))
+                .ToArray();
+        }
+
+        private static void ThrowIfEntriesHaveNoProjectNumberColumn(List<GrpShiftStandardFormat> allGrpShiftEntries, PropertyInfo[] projectNumberColumns)
+        {
+            var entriesWithoutColumn = allGrpShiftEntries
+                .Where(entry => !projectNumberColumns.Any(pro => pro.Name == entry.ProjectNumberName))
+                .Select(entry => DescribeTargetOfGrpShiftEntry(entry))
+                .ToList();
+
+            if (CollectionHelper.IsCollectionNullOrEmpty(entriesWithoutColumn))
+            {
+                return;
+            }
+
+            throw ErrorHelper.CreateNewApplicationErrorFromDefinedErrors(OperationResultStatus.Fail,
+                "These shift entries do not name a project number column: " + string.Join("; ", entriesWithoutColumn));
+        }
+
+        private static void ThrowIfEntriesCompeteForSameColumn(List<GrpShiftStandardFormat> allGrpShiftEntries)
+        {
+            // Group, year and month identify the row, and ProjectNumberName the column in it.
+            // Repeating the same number for one column is harmless and stays allowed.
+            var competingEntries = allGrpShiftEntries
+                .GroupBy(entry => new
+                {
+                    entry.GroupCode,
+                    entry.ShiftDate.Year,
+                    entry.ShiftDate.Month,
+                    entry.ProjectNumberName
+                })
+                .Where(sameColumn => sameColumn.Select(entry => entry.ProjectNumber).Distinct().Count() > 1)
+                .Select(sameColumn => DescribeTargetOfGrpShiftEntry(sameColumn.First()) + " gets " +
+                                      string.Join(" and ", sameColumn.Select(entry => entry.ProjectNumber).Distinct()))
+                .ToList();
+
+            if (CollectionHelper.IsCollectionNullOrEmpty(competingEntries))
+            {
+                return;
+            }
+
+            throw ErrorHelper.CreateNewApplicationErrorFromDefinedErrors(OperationResultStatus.Fail,
+                "These shift entries give different project numbers for the same column: " + string.Join("; ", competingEntries));
+        }
+
+        // For example: group 5, 1402/03, 'NameFromTheEntry'
+        private static string DescribeTargetOfGrpShiftEntry(GrpShiftStandardFormat entry)
+        {
+            return string.Format("group {0}, {1}/{2:00}, '{3}'",
+                entry.GroupCode, entry.ShiftDate.Year, entry.ShiftDate.Month, entry.ProjectNumberName);
+        }
+
         public List<GrpShiftStandardFormat> PublicSearchForCurrentUserGrpShift(List<short> groupNumbers, PersianDateTime startDatePersian, PersianDateTime endDatePersian)
         {
             // A null or empty request returns an empty list instead of an error.
